History rows show the creation time only in the time zone of the machine running the program, and the text does not say which zone that is. Two admins in different zones read different times for the same generation, and in the hour repeated when daylight saving ends, two generations an hour apart read alike. Let a row switch its creation time between local time and UTC through a bindable on/off setting, off by default. It should work before or after the row is filled, update the displayed text immediately, and mark UTC times as UTC. Local text must stay as it is today.

SetApp takes the record's CreatedTimeStamp, builds a DateTime of kind Utc from it, overwrites that variable with its local equivalent and formats the result into DateCreated. The UTC value lives only in a local variable and is gone once the method returns. All that remains on the row is a finished string in the machine's own zone, with nothing in the text to say so.

That is fine for someone glancing at their own recent work, but weak for an admin history. Take a record created on March 2, 2024 at 03:30 UTC. On an English (US) machine five hours behind UTC, the present lines give "Mar 1, 2024 10:30 PM". A colleague whose machine runs on UTC gets "Mar 2, 2024 3:30 AM". Even the day differs, and neither string hints that the other reading exists.

The end of daylight saving is worse, because there a single machine loses information. On a machine set to US Eastern time, records created on November 3, 2024 at 05:30 UTC and at 06:30 UTC both come out as "Nov 3, 2024 1:30 AM". Nothing on the row can separate them afterwards, since the pattern carries no offset. In UTC they read "Nov 3, 2024 5:30 AM UTC" and "Nov 3, 2024 6:30 AM UTC", which is both distinct and in the right order.

I want a boolean property on the row, ShowUtcTime, false by default, that decides which zone DateCreated is written in. It follows the shape of the neighbouring properties: a backing field, a setter that assigns and raises its own notification by name, and then a refresh of the date text. A view can bind to it directly, or the parent can set it on every row from one switch. I do not add that switch here; this only makes the row capable of it.

The row has to remember the moment for this to work, so I keep the UTC DateTime in a field rather than the converted one. Parsing DateCreated back would be a poor substitute: the text has no seconds, depends on the culture, and in the repeated hour cannot be mapped to one instant. From the stored UTC value both forms can always be produced, and switching back and forth loses nothing.

Another way would be an extra parameter on SetApp. The parent history view model creates a row with the parameterless constructor and calls SetApp with the app, the device user and the history record, and I would rather leave that call alone. A parameter would also fix the choice at fill time, so changing zones would mean refilling the row, whereas a property can be flipped while the row is on screen. A second, always-UTC text property would avoid the state, but any view wanting a switch would then have to choose between two bindings itself.

The formatting moves into one private method that both SetApp and the new setter call, so the pattern "MMM d, yyyy h:mm tt" stands in a single place and the two forms cannot drift apart. With the option off, the method converts to local time and applies that pattern, exactly the steps taken now, so the first example still gives "Mar 1, 2024 10:30 PM". With it on, the conversion is skipped and " UTC" is appended, giving "Mar 2, 2024 3:30 AM UTC". I label only the UTC form, because adding a zone to the local one would change what users see today.

The setter may run before SetApp does. With a plain DateTime field, the refresh would then write a date in year 1 into an empty row. I make the field nullable and have the method return while it is null, so DateCreated keeps its empty string until a record arrives. SetApp then fills the field and writes the text in whichever zone has already been chosen. The field is assigned only after the DateTime has been built, so a timestamp outside the valid range still throws from SetApp just as it does now, and leaves no half-valid moment behind.

The refresh goes through the public DateCreated setter, so the view is told of the new text in the usual way, and within SetApp it still happens between FieldName and Description. DateCreated can also be assigned from outside; such a value would be overwritten on the next switch, which seems right, as the text is meant to reflect the record. The comment at the top of the file says each property is set in SetApp, which stops being the whole truth, so it needs to mention the option.

Tests should pin the default text against a local conversion computed in the test, so they do not depend on the build machine's zone. They should also check the exact UTC string under a fixed culture, the option set before and after SetApp, a return to the local text when it is turned off, an untouched empty string on an unfilled row, and a DateCreated notification on each switch of a filled one.

@@ -1,8 +1,9 @@
 /*
  * Holds the display text for one swat maps generation history row, turning the server record's raw
  * timestamp and acre numbers into formatted strings. The parent history view model creates a row,
- * then calls SetApp once with a server record; each property is set there and raises its own
- * change notification.
+ * then calls SetApp once with a server record; each display text is set there and raises its own
+ * change notification. ShowUtcTime is an option rather than record data: it can be set before or
+ * after SetApp, and setting it writes DateCreated again in the chosen time zone.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Sync;
@@ -13,6 +14,10 @@
     public class AdminSwatMapsHistory_Row_ViewModel : ViewModelBase
     {
         ClientDeviceUser clientDeviceUser;
+
+        // The record's creation time in UTC, kept so that DateCreated can be written again when
+        // ShowUtcTime changes. It is null until SetApp has supplied a record.
+        private DateTime? createdUtc = null;
 
         public AdminSwatMapsHistory_Row_ViewModel() { }
 
@@ -45,6 +50,19 @@
             get { return dateCreated; }
             set { dateCreated = value;
                 RaisePropertyChanged("DateCreated"); }
+        }
+
+        private bool showUtcTime = false;
+        /// <summary>
+        /// Chooses the time zone of DateCreated. False, the default, shows the machine's local
+        /// time; true shows UTC, with the zone named in the text. It may be set at any time.
+        /// </summary>
+        public bool ShowUtcTime
+        {
+            get { return showUtcTime; }
+            set { showUtcTime = value;
+                RaisePropertyChanged("ShowUtcTime");
+                UpdateDateCreated(); }
         }
 
         private string description = "";
@@ -80,6 +98,27 @@
 
         public override Type WPFViewType() => typeof(AdminSwatMapsHistory_Row_View);
 
+        // Writes DateCreated from the stored creation time, in the zone ShowUtcTime asks for.
+        // Without a record there is no time to write, and the text is left alone.
+        private void UpdateDateCreated()
+        {
+            if (createdUtc == null) return;
+
+            // The pattern gives an abbreviated month name, the day without a leading zero, the
+            // year, and a 12-hour clock with minutes and an AM/PM designator, all in the current
+            // culture.
+            const string pattern = "MMM d, yyyy h:mm tt";
+            if (showUtcTime)
+            {
+                // Name the zone, so that the text is not mistaken for local time.
+                DateCreated = createdUtc.Value.ToString(pattern) + " UTC";
+            }
+            else
+            {
+                DateCreated = createdUtc.Value.ToLocalTime().ToString(pattern);
+            }
+        }
+
         public void SetApp(CropRecordsApp app, ClientDeviceUser clientDeviceUser ,ServerSync_GetSwatMapsGenerationHistories_Row_V1 history_v1)
         {
             this.App = app;
@@ -88,14 +127,10 @@
             CompanyName = history_v1.CreatedByCompanyName;
             FarmName = history_v1.FarmName;
             FieldName = history_v1.FieldName;
-            // CreatedTimeStamp is read as a count of 100-nanosecond ticks in UTC. It is then
-            // converted to the machine's local time zone before formatting.
-            var dt = new DateTime(history_v1.CreatedTimeStamp, DateTimeKind.Utc);
-            dt = dt.ToLocalTime();
-            // The pattern gives an abbreviated month name, the day without a leading zero, the
-            // year, and a 12-hour clock with minutes and an AM/PM designator, all in the current
-            // culture.
-            DateCreated = dt.ToString("MMM d, yyyy h:mm tt");
+            // CreatedTimeStamp is read as a count of 100-nanosecond ticks in UTC. It is kept in
+            // UTC; UpdateDateCreated converts it to local time when that is what is shown.
+            createdUtc = new DateTime(history_v1.CreatedTimeStamp, DateTimeKind.Utc);
+            UpdateDateCreated();
             Description = history_v1.Description;
             // The 0.### pattern keeps at most three decimals, rounding and dropping trailing
             // zeros: 12.34567 becomes 12.346, 40.0 becomes 40 and 0.5 stays 0.5. The decimal
